An image card that cannot show its picture never leaves its loading state. When the service reports no image for the id, or fetching or decoding throws, the progress bar keeps spinning forever. A card that is taken out of the tree while loading and put back before the worker finishes stays blank with a spinner too, because the second load is skipped while the first one is being cancelled. The card should always end in a clear state: the image, "no image", or "could not be loaded". A failed or cancelled load should be tried again when the card is shown again.

Today the card starts a BackgroundWorker from UserControl_Loaded, and only DoWork is wired. DoWork either fetches bytes or a path from WeightService, decodes a bitmap, and queues a dispatcher callback that collapses pbLoading and sets pictureBox.Source. That callback is the only code that ever hides the progress bar. Every other way out of DoWork leaves the card exactly as the constructor set it, with pbLoading visible. The comments already admit this. An empty byte array returns "leaving the progress bar showing", and the catch blocks log and leave the card "in its loading state".

The empty result and the exception both look the same to the user: an endless spinner. A user watching a gallery of cards cannot tell a slow network from a missing image or a broken path. The spinner suggests something is still coming when nothing is.

The cancellation path has a worse gap. UserControl_Unloaded calls CancelAsync, and DoWork checks CancellationPending only after the fetch and decode. If the card is unloaded and loaded again while the fetch is still running, Loaded sees IsBusy and does nothing. The running worker then hits the cancellation check, sets e.Cancel and returns without touching the UI. Nothing ever starts the load again, so the card stays blank with a spinner for good.

Here is a concrete case. The network branch gets an empty array for some ImageId. Today DoWork returns at the empty check, pbLoading stays Visible, and pictureBox.Source stays unset. Under the new code DoWork sets e.Result to NoImage and returns. The completion handler collapses pbLoading and sets the picture's tooltip to "No image is available." A later Loaded sees the NoImage state and does not fetch again.

A second case covers the cancellation race. Loaded starts the worker, then Unloaded fires and calls CancelAsync, and Loaded fires again during the fetch. Today the second Loaded skips because IsBusy is true. The worker finishes the decode, sees CancellationPending and cancels, and the card is stuck. Under the new code the second Loaded sets reloadRequested. The completion handler sees e.Cancelled together with that flag while IsLoaded is true, so it calls StartLoading and the image loads normally.

The way out that the code itself suggests is to use the worker's own completion event. RunWorkerCompleted is raised through the synchronization context captured by RunWorkerAsync. Since RunWorkerAsync is called from Loaded on the UI thread, the handler runs on the UI thread and can touch pbLoading and pictureBox directly. DoWork reports its outcome through e.Result as a small private enum: Loaded, NoImage or Failed. The handler turns that outcome into the visible state.

I considered moving the whole image handoff into the completion handler and passing the bitmap through e.Result. I keep the dispatcher callback inside the lock instead. The lock and the one-second Thread.Sleep are there to stagger cards, so that each image appears at least a second apart. If the bitmap were shown only from RunWorkerCompleted, each image would appear after its sleep rather than before it, and the staggering would shift. Keeping the callback in place preserves that timing. The two identical lambdas in the network and local branches become one private ApplyImage method that takes a BitmapSource. BitmapImage is a BitmapSource, so both branches pass their bitmaps unchanged.

Ordering needs a check. The ApplyImage callback is queued with BeginInvoke before the one-second sleep. The completion notification is posted to the same dispatcher only after DoWork returns. So the image is always in place before the handler runs, and collapsing pbLoading again in the handler does no harm.

The handler must not read e.Result for a cancelled run, because reading it throws in that case. So it checks e.Cancelled first. A cancelled run resets the state to NotStarted, so the next Loaded begins again. If a Loaded already arrived during the run and the control is still loaded, the handler restarts at once. Otherwise it uses e.Result when there is no error and treats anything else as Failed. DoWork catches everything, so e.Error should never be set, but this keeps the handler safe if that ever changes. For every outcome that is not cancelled, the handler collapses pbLoading. For NoImage and Failed it sets a short explanatory tooltip on pictureBox. I chose the tooltip because the card has no text element I can rely on in its markup, and the picture is the natural place to explain an empty frame. StartLoading clears the tooltip when a new attempt begins. That is probably safe, because the markup most likely sets no tooltip of its own on pictureBox, though that still has to be checked.

Loaded now decides using the remembered state. A card whose state is Loaded or NoImage does nothing. A finished card that is re-added to the tree should not refetch, and a service that says there is no image will most likely say so again. A Failed or NotStarted card starts a fresh run, which gives the user a retry simply by the card being shown again. A busy worker only raises reloadRequested, because a second RunWorkerAsync would throw. IsBusy keeps guarding exactly that, as it did before. The delete button rule for IsAutoAdded stays ahead of all this, untouched.

I also add a CancellationPending check at the very top of DoWork. RunWorkerAsync resets the flag, so the check only trips if the card is unloaded between the start of the run and the moment the worker thread picks it up. That skips a pointless service call. The later check after the decode stays, because that is where most cancellations land. In the local branch, the nested "if path is not empty" becomes an early NoImage return, so that branch reads like the network branch. The decoding settings do not change: an absolute Uri, OnLoad caching, 200 by 200 decoding, and Freeze.

Some edge cases remain. An exception thrown after the image was already queued would mark the card Failed even though the picture is shown. But the only thing after the queue is the sleep and the assignment of the result, so that cannot really happen. A Loaded during a run that is not cancelled sets reloadRequested, and the handler simply clears it, because the outcome is not a cancellation. That covers the case where Unloaded came too late for the cancellation check, during the one-second sleep. For a failure after such a reload I do not retry at once, which avoids retrying in a tight loop against a failing service. The next Loaded retries instead. Callers notice nothing in the events. ShowImage, DeleteImage and SaveImageFile still pass the boxed ImageId, and the gallery window keeps subscribing the same way.

The comments that the new behaviour makes false need updating. These are the file header, the note on the backgroundWorker field that says only DoWork is wired, the constructor comment about the progress bar, the empty-array comment, the catch comment and the Unloaded remark.

A test should pin down several things. An empty byte array and an empty path both end with pbLoading collapsed and the "No image" tooltip, and a second Loaded makes no second service call. A service that throws leaves the card collapsed with the failure tooltip, and a later Loaded calls the service again. An Unloaded and Loaded pair during a slow fetch ends with the image shown after the cancelled run completes. A normal load still sets pictureBox.Source and keeps the one-second gap between cards.

@@ -2,8 +2,10 @@
  * Loads one document image into the card in the background and reports button clicks to the owner.
  * When the control loads, a BackgroundWorker either fetches the image bytes from the weight
  * service or gets a file path and decodes it locally. It then hands the bitmap to the UI thread
- * through the dispatcher and hides the progress bar. WeightService and ImageId must be set before
- * the control loads.
+ * through the dispatcher and hides the progress bar. When the worker finishes, the card leaves
+ * its loading state in every outcome: an empty result or a failure hides the progress bar and
+ * explains itself in the picture's tooltip, and a failed or cancelled load is started again the
+ * next time the card is loaded. WeightService and ImageId must be set before the control loads.
  */
 using LibCoreStandard.ObjHelper;
 using LibCoreStandard.Share;
@@ -33,16 +35,35 @@
         public Guid ImageId { get; set; }
         public bool IsAutoAdded { get; set; }
         /// <summary>
-        /// Only DoWork is wired, so nothing runs on the UI thread when the worker finishes.
+        /// DoWork reports its outcome through the result; RunWorkerCompleted runs on the UI thread
+        /// (the worker is started from Loaded) and settles the card's final state.
         /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Outcome of the image load, kept so a later Loaded knows whether to start again.
+        /// </summary>
+        private enum ImageLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            NoImage,
+            Failed
+        }
+        private ImageLoadState loadState = ImageLoadState.NotStarted;
+        /// <summary>
+        /// Set when Loaded fires while a run is still active, so a run that ends cancelled is
+        /// started again as soon as it completes.
+        /// </summary>
+        private bool reloadRequested;
         public ImageCard()
         {
             InitializeComponent();
-            // The progress bar is hidden only by a successful load; on an empty result, an
-            // exception or a cancellation it stays visible.
+            // The progress bar shows until the worker completes; only a cancelled run leaves it
+            // visible, and that run is started again when the card is loaded.
             pbLoading.Visibility = Visibility.Visible;
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
+            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,15 +72,29 @@
             {
                 btnDeleteImage.Visibility = Visibility.Collapsed; // Hide the delete button
             }
-            // Loaded can fire again when the control is re-added to the tree; the IsBusy check
-            // stops a second RunWorkerAsync, which would throw while a run is active.
-            if (!backgroundWorker.IsBusy)
-                backgroundWorker.RunWorkerAsync();
+            // Loaded can fire again when the control is re-added to the tree. A finished load or a
+            // known empty result is kept as it is.
+            if (loadState == ImageLoadState.Loaded || loadState == ImageLoadState.NoImage)
+                return;
+            // A second RunWorkerAsync would throw while a run is active, so the restart is left to
+            // the completion handler in case that run ends cancelled.
+            if (backgroundWorker.IsBusy)
+            {
+                reloadRequested = true;
+                return;
+            }
+            StartLoading();
         }
         private void BackgroundWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
             try
             {
+                // The card may be unloaded before the worker gets a thread; skip the fetch then.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (TORNETRASettings.IsNetwork)
                 {
                     byte[] imageByte = [];
@@ -70,10 +105,13 @@
                     {
                         imageByte = await WeightService.GetDocumentImageById(ImageId);
                     }).Wait();
-                    // An empty array means there is no image; returning leaves the progress bar
-                    // showing.
+                    // An empty array means there is no image; the completion handler hides the
+                    // progress bar and says so.
                     if (!imageByte.Any())
+                    {
+                        e.Result = ImageLoadState.NoImage;
                         return;
+                    }
 
                     BitmapImage imageBitmap = ImageConverter.ConvertByteArrayToBitmap(imageByte);
                     // Cancellation is checked only here, after the fetch and decode are done.
@@ -87,13 +125,10 @@
                     lock (TORNETRASettings.mutex)
                     {
                         // Update the UI on the UI thread
-                        pictureBox.Dispatcher.BeginInvoke(() =>
-                        {
-                            pbLoading.Visibility = Visibility.Collapsed;
-                            pictureBox.Source = imageBitmap; // Set the image source
-                        });
+                        pictureBox.Dispatcher.BeginInvoke(() => ApplyImage(imageBitmap));
                         Thread.Sleep(1000);
                     }
+                    e.Result = ImageLoadState.Loaded;
                 }
                 else
                 {
@@ -102,58 +137,101 @@
                     {
                         imagePath = await WeightService.GetImagePathById(ImageId);
                     }).Wait();
-                    if (!string.IsNullOrEmpty(imagePath))
-                    {
-                        // Load the image asynchronously
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        // The Uri constructor needs an absolute path; a relative one throws and is
-                        // logged below.
-                        bitmap.UriSource = new Uri(imagePath);
-                        // OnLoad reads the whole file during EndInit, so the file is not kept open
-                        // afterwards.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        // With both width and height set, the image is decoded to 200 by 200
-                        // regardless of its aspect ratio.
-                        bitmap.DecodePixelWidth = 200; // Reduce the size as needed for performance
-                        bitmap.DecodePixelHeight = 200;
-                        bitmap.EndInit();
-                        // Freezing lets the bitmap, built on the worker thread, be assigned on the
-                        // UI thread.
-                        bitmap.Freeze(); // Freeze for performance
-                        // Check if the task should be cancelled
-                        if (backgroundWorker.CancellationPending)
-                        {
-                            e.Cancel = true; // Mark the event as cancelled
-                            return;          // Exit the task
-                        }
-                        lock (TORNETRASettings.mutex)
-                        {
-                            // Update the UI on the UI thread
-                            pictureBox.Dispatcher.BeginInvoke(() =>
-                            {
-                                pbLoading.Visibility = Visibility.Collapsed;
-                                pictureBox.Source = bitmap; // Set the image source
-                            });
-                            Thread.Sleep(1000);
-                        }
-                    }
+                    // No path means there is no image for this id.
+                    if (string.IsNullOrEmpty(imagePath))
+                    {
+                        e.Result = ImageLoadState.NoImage;
+                        return;
+                    }
+                    // Load the image asynchronously
+                    var bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    // The Uri constructor needs an absolute path; a relative one throws and is
+                    // logged below.
+                    bitmap.UriSource = new Uri(imagePath);
+                    // OnLoad reads the whole file during EndInit, so the file is not kept open
+                    // afterwards.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    // With both width and height set, the image is decoded to 200 by 200
+                    // regardless of its aspect ratio.
+                    bitmap.DecodePixelWidth = 200; // Reduce the size as needed for performance
+                    bitmap.DecodePixelHeight = 200;
+                    bitmap.EndInit();
+                    // Freezing lets the bitmap, built on the worker thread, be assigned on the
+                    // UI thread.
+                    bitmap.Freeze(); // Freeze for performance
+                    // Check if the task should be cancelled
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true; // Mark the event as cancelled
+                        return;          // Exit the task
+                    }
+                    lock (TORNETRASettings.mutex)
+                    {
+                        // Update the UI on the UI thread
+                        pictureBox.Dispatcher.BeginInvoke(() => ApplyImage(bitmap));
+                        Thread.Sleep(1000);
+                    }
+                    e.Result = ImageLoadState.Loaded;
                 }
             }
             catch (TornetraException ex)
             {
-                // Errors are only logged, under one tag for both branches; the card stays in its
-                // loading state.
+                // Errors are logged under one tag for both branches and reported as a failed load,
+                // which the next Loaded retries.
                 LogSvave.WriteLog("GetImageInImageUserControl", ex);
+                e.Result = ImageLoadState.Failed;
             }
             catch (Exception ex)
             {
                 LogSvave.WriteLog("GetImageInImageUserControl", ex);
-            }
+                e.Result = ImageLoadState.Failed;
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread once DoWork returns and puts the card in its final state.
+        /// </summary>
+        private void BackgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
+        {
+            bool restart = reloadRequested;
+            reloadRequested = false;
+            // Result must not be read for a cancelled run; the load counts as not started so the
+            // next Loaded begins it again, or it restarts now if the card was already re-added.
+            if (e.Cancelled)
+            {
+                loadState = ImageLoadState.NotStarted;
+                if (restart && IsLoaded)
+                    StartLoading();
+                return;
+            }
+            loadState = e.Error == null && e.Result is ImageLoadState state ? state : ImageLoadState.Failed;
+            pbLoading.Visibility = Visibility.Collapsed;
+            switch (loadState)
+            {
+                case ImageLoadState.NoImage:
+                    pictureBox.ToolTip = "No image is available.";
+                    break;
+                case ImageLoadState.Failed:
+                    pictureBox.ToolTip = "The image could not be loaded.";
+                    break;
+            }
+        }
+        private void StartLoading()
+        {
+            loadState = ImageLoadState.Loading;
+            reloadRequested = false;
+            pictureBox.ToolTip = null;
+            pbLoading.Visibility = Visibility.Visible;
+            backgroundWorker.RunWorkerAsync();
+        }
+        private void ApplyImage(BitmapSource image)
+        {
+            pbLoading.Visibility = Visibility.Collapsed;
+            pictureBox.Source = image; // Set the image source
         }
         /// <summary>
         /// CancelAsync only sets CancellationPending; a fetch or decode already running still
-        /// completes.
+        /// completes. A run that ends cancelled is started again by the next Loaded.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
